When a user ticks a payment that is not valid, the payment screen treats it as not chosen, yet sending still asks for confirmation. Nothing in that prompt says that some of the ticked payments are not valid, so the user is asked to confirm without knowing that something needs attention. The confirmation should say how many selected payments are not valid and ask the user to check them. The screen should also be able to show this while the user is still picking. If every selected payment is valid, the prompt must read as it does today.

The view model has two ideas of what "selected" means. The comment on PaymentsAvailableButNotSelected says that an item which is selected but not valid does not count there, so with one such item and nothing else chosen the flag is still true. The send handler looks at Selected alone, and its comment says that a selected invalid item still brings up the prompt. Each rule makes sense by itself, but together they leave a state that the user is never told about.

The gap shows in the prompt. The handler passes PaymentSummary.ToString() to ConfirmMessage as the only body text, next to the "Send" and "Cancel" captions. Nothing in the handler looks at validity, so it adds no remark about it. Whether the summary itself treats invalid items differently is decided in the factory that builds it. That still has to be checked, but a count of invalid selections is probably not part of it.

Take two payments, A valid and B not valid, both ticked. Today the prompt holds the summary text and nothing more. With the new code it holds the same summary text, then an empty line, then "1 selected payment is not valid. Check it before sending." If three invalid payments are ticked, the last line becomes "3 selected payments are not valid. Check them before sending." If only A is ticked, the extra part is absent and the text is exactly PaymentSummary.ToString(), as now.

The second case worth following is B ticked alone. PaymentsAvailableButNotSelected is true today and stays true, so a hint bound to it probably tells the user to choose something although a box is already ticked. I do not want to change what that flag means, since bindings probably rely on it. A separate flag, InvalidPaymentsAreSelected, is true in this case and false when nothing is ticked, so a view can tell the two situations apart.

I considered blocking the send while an invalid item is selected. That would be a change of rule and not a piece of information, and the handler's comment describes the present behaviour as deliberate. I also do not know from this class what the completion step does with invalid items, so the wording must not promise that they are skipped or that they are sent. "Check it before sending" is true either way, and the user can still press Cancel and fix the item.

Putting the warning into PaymentSummary was the other candidate, because the prompt already prints it. However, the summary is an object made by the factory and is exposed for binding, so changing its text would alter every place that shows it. The warning belongs to the selection, and the selection lives here. I therefore keep the summary untouched and join the two texts only when the confirmation is about to be shown, in a small private method, MakeConfirmationText.

The public side is three read-only properties. InvalidSelectedPaymentCount counts the items that are selected and not valid, InvalidPaymentsAreSelected is true when that count is above zero, and InvalidSelectionText gives the sentence, or an empty string when there is nothing to say. All three work from Items on each read, with no stored copy. That means there is no extra state to initialise or refresh, and the flag, the number and the sentence follow from one count.

Because they are computed, a bound view learns of a change only through a notice. OnItemChanged already raises PaymentsAreSelected, PaymentsAvailableButNotSelected and PaymentSummary after the summary has been rebuilt, so I raise the three new names directly after those. The existing notices keep their order. An item that turns valid while it is ticked should clear the warning as well, provided the item announces that change. It probably does, as PaymentsAvailableButNotSelected depends on the same thing.

The sentences are two constants, one for a single payment and one with a placeholder for the number, so the grammar is right in both cases. They are plain English literals in the class, as the button captions in the handler are. Zero never reaches the formatting: the text property returns early for it, and the method that builds the prompt returns the bare summary when the flag is false. So no stray blank lines can appear after the summary of an all-valid selection.

The outer flow of the command stays as it is. The prompt still appears only when some item has Selected set, and a refusal still leaves the method before completion. A factory creates this view model from an array of payments by calling the constructor directly, so I leave the constructor's parameters alone; the feature needs nothing from outside.

Several comments need to keep pace. The description at the top of the file speaks of notices for two selection flags and of a confirmation with the summary text, and both statements become incomplete. The comment on the send handler should say that the prompt now also gives the number of invalid items. The one on PaymentsAvailableButNotSelected stays true, but it is the natural place to point to the flag that separates an invalid choice from no choice.

Tests should pin the count, the flag and the sentence for no selection, one valid item, one invalid item, and several invalid items mixed with a valid one, and also an invalid item that is not ticked, which must count as zero. They should check that an item change raises the three new names. For the prompt, the important cases are that an all-valid selection passes precisely the summary text and that a mixed one ends with the warning. Whether the confirmation call can be intercepted in a test still has to be checked; if not, the properties carry most of the logic and can be tested without it.

@@ -3,9 +3,10 @@
  * PaymentCommandUpViewModel, and keeps a summary text of the chosen ones current. The constructor
  * hands the wrapped items, labels and sync settings to the date-picker base class and then builds
  * the first summary through the factory. Each change to an item rebuilds the summary and raises
- * change notices for the two selection flags and the summary. The send command asks for
- * confirmation with the summary text when anything is selected, then runs the base class's
- * CompleteCommand.
+ * change notices for the two selection flags, the summary and the properties that describe
+ * selected payments which are not valid. The send command asks for confirmation with the summary
+ * text when anything is selected, followed by a warning if some of the selected payments are not
+ * valid, then runs the base class's CompleteCommand.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 {
     public class PaymentSelectionViewModel : DatePickerSelectionViewModel<PaymentCommandUpViewModel>
     {
+        private const string SingleInvalidSelectionText =
+            "1 selected payment is not valid. Check it before sending.";
+        private const string MultipleInvalidSelectionText =
+            "{0} selected payments are not valid. Check them before sending.";
+
         private PaymentSummary _paymentSummary;
         private readonly PaymentSummaryFactory _paymentSummaryFactory;
 
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// An item that is selected but not valid does not count as selected here, so with one such
-        /// item and nothing else chosen this is still true.
+        /// item and nothing else chosen this is still true. InvalidPaymentsAreSelected tells that
+        /// case apart from an empty selection.
         /// </summary>
         public bool PaymentsAvailableButNotSelected
         {
@@ -74,6 +81,45 @@
 
         public PaymentSummary PaymentSummary { get { return _paymentSummary; } }
 
+        /// <summary>
+        /// The number of items that are selected but not valid.
+        /// </summary>
+        public int InvalidSelectedPaymentCount
+        {
+            get
+            {
+                return Items.Count(i => i.Selected && !i.IsValid);
+            }
+        }
+
+        public bool InvalidPaymentsAreSelected
+        {
+            get
+            {
+                return InvalidSelectedPaymentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the user about the selected items that are not valid, or an empty string
+        /// when there are none.
+        /// </summary>
+        public string InvalidSelectionText
+        {
+            get
+            {
+                int count = InvalidSelectedPaymentCount;
+                if (count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return count == 1
+                    ? SingleInvalidSelectionText
+                    : string.Format(MultipleInvalidSelectionText, count);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -89,6 +135,24 @@
             RaisePropertyChanged(() => PaymentsAreSelected);
             RaisePropertyChanged(() => PaymentsAvailableButNotSelected);
             RaisePropertyChanged(() => PaymentSummary);
+            RaisePropertyChanged(() => InvalidSelectedPaymentCount);
+            RaisePropertyChanged(() => InvalidPaymentsAreSelected);
+            RaisePropertyChanged(() => InvalidSelectionText);
+        }
+
+        /// <summary>
+        /// The summary text alone when every selected item is valid, otherwise the summary text, an
+        /// empty line and the warning.
+        /// </summary>
+        private string MakeConfirmationText()
+        {
+            string summaryText = PaymentSummary.ToString();
+            if (!InvalidPaymentsAreSelected)
+            {
+                return summaryText;
+            }
+
+            return summaryText + Environment.NewLine + Environment.NewLine + InvalidSelectionText;
         }
 
         private void UpdatePaymentsSummary()
@@ -98,14 +162,15 @@
 
         /// <summary>
         /// Only Selected is checked here, not IsValid, so a selected invalid item still brings up
-        /// the prompt. With nothing selected, CompleteCommand runs at once without asking. If the
+        /// the prompt, which then also says how many such items there are. With nothing selected,
+        /// CompleteCommand runs at once without asking. If the
         /// user cancels, the method returns and nothing completes.
         /// </summary>
         private async void HandlePayBillsCommand()
         {
             if (Items.Any(i => i.Selected))
             {
-                bool confirmed = await NotificationManager.ConfirmAsync(new ConfirmMessage(null, PaymentSummary.ToString(), "Send", "Cancel"));
+                bool confirmed = await NotificationManager.ConfirmAsync(new ConfirmMessage(null, MakeConfirmationText(), "Send", "Cancel"));
                 if (!confirmed)
                 {
                     return;
